The robot pick screen looks at the robot list only once, exactly three seconds after a refresh. Robots that answer a little later never reach the dropdown, and "No robots found" can appear although robots are about to turn up. Pressing refresh again while a search is pending stacks another delayed fill on top of the first. The screen should keep taking in robots as they are reported during a search of reasonable length. It should keep the robot the user has already chosen. Only one search should run at a time, and it should stop once the user connects or the screen goes away.

Today `RefreshRobotList` asks `AndroidInterface.INSTANCE.FindRobots()` to search, hides `connectButton`, sets the status text to "Finding available robots." and calls `SetRobotList`. That method schedules one `LeanTween.delayedCall(3f, ...)`. When the call fires it reads `botsList.Count` once. If the count is above zero it shows the connect button, finds and caches the first `Dropdown` in the scene, clears it and adds the robot names. Otherwise it writes "No robots found". The comment above the delayed call already admits that robots reported after the wait are not picked up until the next refresh. The file header also says the dropdown is filled "Three seconds later".

The weakness comes from the single fixed sample. Discovery on the Android side is asynchronous, and nothing guarantees that all robots, or any, answer within three seconds. Say robot A answers after one second and robot B after four. The dropdown then shows only A, and the user has to refresh and wait another three seconds to see B. Say the only robot answers after five seconds. The screen reports "No robots found" at three seconds and never shows it unless the user refreshes again.

There is a second issue. Nothing keeps a handle on the delayed call. If refresh is pressed twice, one second apart, two callbacks fire, at three and at four seconds, and both rewrite the dropdown. The pending callback also survives the screen being disabled or torn down, so it can touch `connectButton` and `connectingBot` at a point where that no longer makes sense. `OnDisable` is empty today, so nothing cleans up.

I want to replace the one-shot delay with a search that runs for a bounded time. It checks the list at a regular interval, refills the dropdown whenever the number of reported robots changes, and writes "No robots found" only if the whole search ends with nothing. I will use a Unity coroutine rather than chaining more `LeanTween.delayedCall` calls. `StartCoroutine` returns a `Coroutine` handle that I can keep in a field and pass to `StopCoroutine`, so cancelling is one obvious call. A loop with `WaitForSeconds` also reads more plainly than a callback that reschedules itself. This needs `System.Collections` for `IEnumerator`, so that using is added. The interval and the total length become two constants, half a second and ten seconds. That allows twenty checks per search, which is cheap, since each check only reads a `Count`.

To know when to refill, I keep `shownBotCount`, the number of robots last put into the dropdown. `SetRobotList` resets it to -1 before starting the coroutine. Resetting matters. Refresh hides the connect button, and if `FindRobots` leaves the old entries in `botsList`, the count would never differ from the last shown value, so the button would stay hidden. With -1, the first check always acts. It then shows the button if robots exist and keeps it hidden if there are none. Whenever the count changes, the button follows `found > 0`, so a list that empties during a search also hides the button again. When the count is zero I do not clear the dropdown. That matches today's behaviour, where an empty result leaves the old options in place and only changes the status text.

Comparing counts instead of contents is a deliberate simplification. Discovery appends robots as they answer, so the count tracks the contents well. If the Android side ever replaced one name with another while keeping the count, that change would only show up on the next refresh. I accept that rather than walking and comparing both lists every half second.

Refilling the dropdown while the user is looking at it raises a new edge case. `ClearOptions` resets the selection to the first entry. Without care, a robot arriving late would silently move the user's choice back to the top, and `OnConnect` sends `d.captionText.text`, so the wrong robot could be connected. The new fill step therefore remembers the current caption when the dropdown already has options. After adding the names, it looks for an option with the same text and, if it finds one, sets `value` to it and calls `RefreshShownValue`. The lookup goes through `botList.options[i].text`, so it does not depend on whether `botsList` is a list of strings or of option data. `AddOptions` accepts it either way, as it does today. Setting `value` can fire the dropdown's change event, which at most reaches `OnBotSelected` and prints the caption, so that is harmless. The caching of `FindObjectOfType<Dropdown>()` and its comment move unchanged into the fill step.

The search has to stop in three situations, which is why a small stop helper is used in several places. First, `RefreshRobotList` stops any running search before calling `FindRobots`, so a second refresh replaces the first instead of racing it. Second, `OnConnect` stops the search before `RobotConnect`. Once the user has committed to a robot, the dropdown should not be rebuilt under them, and a late "No robots found" must not overwrite "Connecting …". Third, `OnDisable` stops it. Unity already kills coroutines when the GameObject is deactivated, but it does not do so when only the component is disabled. Stopping it here also clears the handle, so it never points at a dead routine. The helper checks the handle for null, so calling it when no search is running is safe.

The same example under the new lines goes like this. Refresh at time zero, with A reporting at one second and B at four. The check at 0.5 sees zero against -1, so the button stays hidden and `shownBotCount` becomes 0. The check at 1.0 or 1.5 sees one robot, fills the dropdown with A and shows the button. The check at 4.0 or 4.5 sees two, refills with A and B, and keeps A selected if the user had chosen it. At ten seconds the search ends, and since `shownBotCount` is 2, no message is written. With a single robot that answers after five seconds, it appears by about 5.5 seconds instead of "No robots found" at three. With no robot at all, "No robots found" now appears after ten seconds instead of three. That is the one visible trade-off, and it is the point of waiting longer. The status text is otherwise unchanged. On success it still reads "Finding available robots." as it does today.

Two comments become false and must be mended. The header paragraph describes the three-second fill, and it will instead describe the half-second checks over ten seconds, the kept selection and the stop on connect. The comment inside `SetRobotList` about the fixed wait is replaced by one saying that robots are taken in while the search lasts and that a new refresh replaces a running one. `SetRobotList`, `RefreshRobotList`, `OnConnect` and the public fields keep their names and signatures. The scene setup that adds the component through `Ui.Add<SelectBot>` is therefore unaffected.

A test should pin down a few things. First, a robot added to `botsList` after three seconds but before ten still appears in the dropdown. Second, "No robots found" is written only after the full search has found nothing. Third, a second refresh during a search leaves only one running search. Fourth, connecting stops later refills and keeps the status text. Fifth, refilling with a longer list keeps the previously selected caption. Sixth, a refresh where `botsList` already holds entries from before still shows the connect button on the first check.

@@ -1,9 +1,11 @@
 /*
  * Drives the robot pick screen. On start it checks the user's game list against the current game
  * name and shows a message if the game is disabled or absent. Refreshing asks the Android side to
- * search and hides the connect button. Three seconds later it fills a dropdown from the robots
- * found. Connecting sends the dropdown's shown caption as the robot name.
+ * search and hides the connect button. For ten seconds after that it checks the robots found every
+ * half second and refills a dropdown whenever their number changes, keeping the chosen robot
+ * selected. Connecting stops that search and sends the dropdown's shown caption as the robot name.
  */
+using System.Collections;
 using AndroidJSON;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,14 @@
 
     private Dropdown botList;
 
+    // How often the robot list is checked during a search, and how long a search lasts.
+    private const float searchInterval = 0.5f;
+    private const float searchDuration = 10f;
+
+    private Coroutine searchRoutine;
+    // Number of robots last put into the dropdown; -1 forces a refill on the next check.
+    private int shownBotCount = -1;
+
 
     private void OnEnable()
     {
@@ -28,6 +38,7 @@
 
     private void OnDisable()
     {
+        StopSearch();
     }
 
     // Use this for initialization
@@ -58,6 +69,7 @@
 
     public void RefreshRobotList()
     {
+        StopSearch();
         AndroidInterface.INSTANCE.FindRobots();
         connectButton.SetActive(false);
         connectingBot.text = "Finding available robots.";
@@ -76,35 +88,77 @@
     public void OnConnect(Dropdown d)
     {
 
+        StopSearch();
         AndroidInterface.INSTANCE.RobotConnect(d.captionText.text);
         connectingBot.text = "Connecting " + d.captionText.text;
     }
 
     void SetRobotList()
     {
-        // The result is read only after a fixed three-second wait; robots reported later are not
-        // picked up until the next refresh.
-        LeanTween.delayedCall(3f, () =>
+        // Robots are taken in as they are reported, for as long as the search lasts; a new
+        // refresh replaces any search still running.
+        shownBotCount = -1;
+        searchRoutine = StartCoroutine(SearchRobots());
+    }
+
+    IEnumerator SearchRobots()
+    {
+        float waited = 0f;
+        while (waited < searchDuration)
         {
+            yield return new WaitForSeconds(searchInterval);
+            waited += searchInterval;
 
-            if (AndroidInterface.INSTANCE.botsList.Count > 0)
+            int found = AndroidInterface.INSTANCE.botsList.Count;
+            if (found != shownBotCount)
             {
-                connectButton.gameObject.SetActive(true);
-                if (botList == null)
+                if (found > 0)
                 {
-                    // The first Dropdown found in the scene is cached and reused on later
-                    // refreshes.
-                    botList = FindObjectOfType<Dropdown>();
+                    FillRobotList();
                 }
-                botList.ClearOptions();
-                botList.AddOptions(AndroidInterface.INSTANCE.botsList);
+                connectButton.gameObject.SetActive(found > 0);
+                shownBotCount = found;
             }
-            else
+        }
+
+        searchRoutine = null;
+        if (shownBotCount <= 0)
+        {
+            connectingBot.text = "No robots found";
+        }
+    }
+
+    void FillRobotList()
+    {
+        if (botList == null)
+        {
+            // The first Dropdown found in the scene is cached and reused on later
+            // refreshes.
+            botList = FindObjectOfType<Dropdown>();
+        }
+
+        // Keep the robot the user already picked selected when the list is refilled.
+        string selected = botList.options.Count > 0 ? botList.captionText.text : null;
+        botList.ClearOptions();
+        botList.AddOptions(AndroidInterface.INSTANCE.botsList);
+        for (int i = 0; i < botList.options.Count; i++)
+        {
+            if (botList.options[i].text == selected)
             {
-                connectingBot.text = "No robots found";
+                botList.value = i;
+                botList.RefreshShownValue();
+                break;
             }
+        }
+    }
 
-        });
+    void StopSearch()
+    {
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+            searchRoutine = null;
+        }
     }
 
     void OnRobotConnected(AndroidUnityData audata)
